The two achievement tasks, GetUserAchivementsTask and PostUserAchivementTask, each carry their own copy of the Complete and Error properties, an empty Stop, and the same null-checked code for calling back. Any change to how a task reports its outcome has to be made in several places and can easily drift apart. The shared reporting should exist once, so each task contains only its own request and result handling. Behaviour must stay as it is: same requests, same warning texts, same callbacks in the same order, and no warning when an achievement is already in the shared list.

GetUserAchivementsTask and PostUserAchivementTask both implement IFacebookTask directly, and each spells out everything that interface seems to ask for. Both declare the Complete and Error properties with identical signatures, and both have a public Stop with nothing in it. None of that is specific to reading or posting an achievement, so the part that really differs between them is harder to find than it should be.

The repetition goes past the declarations. The sequence that tests Error for null and then calls it with this stands once in the fetching task and twice in the posting task, because posting can also give up before it sends anything. The matching sequence for Complete stands once in each. That makes five hand-written callback guards for two small classes, and a change in how outcomes are reported means finding every one of them.

The cause is simply that the tasks have no common place to put this. An interface in this style of C# carries no bodies, so each implementer writes its own. I want a private abstract base class nested beside them that owns the two properties, the empty Stop and the guarded calls. The tasks then derive from it and still are IFacebookTask instances, so whatever runs them through that interface keeps working.

I keep the base small on purpose. The obvious alternative is to move OnFbRequestComplete up as well and let each task override one hook for success and another for its warning text. That would also merge the check on result.Error, but it splits a short method that reads from top to bottom into pieces spread over two classes. With only two tasks, I prefer that each one still shows its own failure and success branches in one place.

Another option is a pair of static helpers on the provider that take a callback and a task. That removes the guards but leaves the duplicated properties and the empty Stop where they are, and it would put task plumbing among the provider's own methods. A base class deals with the state and the calls that use that state together, which fits better here.

There are two different ways to fail, and the base has to keep them apart. When a request returns an error, the task logs a warning and then calls Error. When the posting task finds its id already in _userAchievements, it calls Error without logging and returns. So I want InvokeError, which only makes the guarded call, and ReportFailure, which logs the given warning with TagType.SERVER and then uses InvokeError. Folding both into one method would add a warning for a normal situation.

Take a posting task with the id first_win while the shared list already contains first_win. Under the present lines, Start sees the match, calls Error if it is set, and returns before it reads the locale. Under the new lines, the same condition leads to InvokeError, which makes the same null check and passes the same task object, and the return still follows. No request goes out and no warning is written in either case.

Now take the same task with an empty list and a response whose Error is timeout and whose RawResult is null. Today the warning text is the prefix "Error posting achievement " with nothing after it, since concatenating a null string adds nothing, and Error is called afterwards. With ReportFailure the text is still built in the posting task from the same expression, then logged, then InvokeError runs. The text and the order both hold, and Complete is not touched on that path.

The success paths need the same care about order. The fetching task must finish filling _userAchievements before it tells anyone it is complete, because a listener may well read or act on that list. The posting task must add its id first for the same reason. InvokeComplete therefore sits exactly where each guarded call stands now, as the last statement of the success branch. If reading the response throws, Complete is still skipped, as it is today.

Inside the base, this is the derived object, so a handler that compares the argument with the task it started, or casts it, gets the very instance it gets now. The callbacks are not cleared after firing at present, and I leave that alone. Clearing them would look tidy, but it would change what happens if a task is started a second time, and this work is not meant to alter results.

Stop moves up with its empty body and stays non-virtual. It does not cancel a request that has already been sent, and a short comment on the single remaining copy can say so, which is more useful than two silent blanks. Start becomes abstract in the base, because each task has a different request to make, and both tasks override it with the bodies they have now, apart from the shorter Error call in the posting one.

The fetching task also has an explicit constructor that takes nothing and does nothing. Once the properties are gone it is the only filler left in that class, and C# supplies an equivalent public constructor by itself, so creating the task without arguments compiles and behaves the same. The posting task keeps its constructor, since that one stores the id. Both class names stay as they are spelled, because other parts of the provider probably create them by name.

Two details deserve a check before this goes in. The provider is a partial class, so the name of the new base must not clash with a nested type in another part; AchievementTaskBase is specific enough that a clash is unlikely, and the compiler would reject one at once. The base also assumes that IFacebookTask needs just Complete, Error, Start and Stop, which must hold already, since both tasks satisfy it with those members alone. The comment at the top that says what the task classes share should mention the base class too.

Tests should pin the outcomes rather than the class layout. For each task, a response with an error should give one warning with the present text and one Error call, and no Complete. A good response should give one Complete call, made after the shared list holds the new ids. Posting an id that is already in the list should give one Error call, no warning and no request. Each of these should also run with the callbacks left unset, which must pass without an exception.

@@ -5,7 +5,7 @@
  * requested while initializing. Both login paths go through GetUserData and UserDataReceived, then
  * InvokeLoginCallback, which fires _onLogin once and clears it. Granted permissions are cached in
  * a static dictionary that profile responses and permission requests merge into. The two nested
- * task classes share the static _userAchievements list.
+ * task classes share a base class that reports their outcome, and the static _userAchievements list.
  */
 using System;
 using System.Collections;
@@ -657,36 +657,62 @@
 		private static List<string> _userAchievements = new List<string>();
 
 		/// <summary>
+		/// Common part of the achievement tasks: holds the Complete and Error callbacks and calls
+		/// them when they are set. Neither is cleared after the call.
+		/// </summary>
+		private abstract class AchievementTaskBase : IFacebookTask {
+
+			public Action<IFacebookTask> Complete { get; set; }
+
+			public Action<IFacebookTask> Error { get; set; }
+
+			public abstract void Start();
+
+			/// <summary>
+			/// Does not cancel a request that was already sent, so a callback can still follow.
+			/// </summary>
+			public void Stop() {
+
+			}
+
+			protected void InvokeComplete() {
+				if (Complete != null) {
+					Complete(this);
+				}
+			}
+
+			protected void InvokeError() {
+				if (Error != null) {
+					Error(this);
+				}
+			}
+
+			/// <summary>
+			/// For failed requests: logs the warning, then calls Error. A task that gives up
+			/// without a request uses InvokeError, which logs nothing.
+			/// </summary>
+			protected void ReportFailure(string warning) {
+				Tracer.LogWarning(warning, TagType.SERVER);
+				InvokeError();
+			}
+		}
+
+		/// <summary>
 		/// Fetches up to 200 earned achievement ids, replaces the shared list and calls Complete;
 		/// on a request error it calls Error and leaves the list as it was.
 		/// </summary>
-		private class GetUserAchivementsTask : IFacebookTask {
-
-			public GetUserAchivementsTask () {
-				
-			}
-
-			public Action<IFacebookTask> Complete { get; set; }
-
-			public Action<IFacebookTask> Error { get; set; }
-
-			public void Start()
+		private class GetUserAchivementsTask : AchievementTaskBase {
+
+			public override void Start()
 			{
 				// The fields filter nests each achievement id inside the data of each item.
 				FB.API("/me/achievements", HttpMethod.GET, OnFbRequestComplete,
 					new Dictionary<string, string> {{"fields", "data{achievement{id}}"}, {"limit", "200"}});
 			}
 
-			public void Stop() {
-
-			}
-
 			void OnFbRequestComplete(IResult result) {
 				if (!string.IsNullOrEmpty(result.Error)) {
-					Tracer.LogWarning("Error getting achievements", TagType.SERVER);
-					if (Error != null) {
-						Error(this);
-					}
+					ReportFailure("Error getting achievements");
 				} else {
 					_userAchievements = new List<string>();
 					var data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(result.RawResult);
@@ -700,9 +726,7 @@
 						}
 					}
 					
-					if (Complete != null) {
-						Complete(this);
-					}
+					InvokeComplete();
 				}
 			}
 		}
@@ -711,22 +735,16 @@
 		/// Posts one achievement unless the shared list already has it; in that case Error is
 		/// called without a request, so Error does not only mean a failed request.
 		/// </summary>
-		private class PostUserAchivementTask : IFacebookTask {
+		private class PostUserAchivementTask : AchievementTaskBase {
 			readonly string _id;
 			
 			public PostUserAchivementTask(string id) {
 				_id = id;
 			}
 
-			public Action<IFacebookTask> Complete { get; set; }
-
-			public Action<IFacebookTask> Error { get; set; }
-
-			public void Start() {
+			public override void Start() {
 				if (_userAchievements.Contains(_id)) {
-					if (Error != null) {
-						Error(this);
-					}
+					InvokeError();
 					return;
 				}
 
@@ -738,16 +756,9 @@
 					new Dictionary<string, string> { {"locale", locale}, {"achievement", _id} });
 			}
 
-			public void Stop() {
-
-			}
-			
 			void OnFbRequestComplete(IResult result) {
 				if (!string.IsNullOrEmpty(result.Error)) {
-					Tracer.LogWarning("Error posting achievement " + result.RawResult, TagType.SERVER);
-					if (Error != null) {
-						Error(this);
-					}
+					ReportFailure("Error posting achievement " + result.RawResult);
 				} else {
 					Tracer.Log(String.Format("Successfully posted FB achivement {0}", _id), TagType.SERVER);
 					// Checked so a repeated post never adds the id twice.
@@ -755,9 +766,7 @@
 						_userAchievements.Add(_id);
 					}
 					
-					if (Complete != null) {
-						Complete(this);
-					}
+					InvokeComplete();
 				}
 			}
 		}
